Make the chat view's keyboard height tracking work on iOS as well as Android. Today the component only knows how to measure through Android's Java objects: it sets them up on every platform and always takes the height from them. In an iOS player, listeners of OnKeyboardHeightChanged therefore never get a real keyboard height, and a chat layout cannot move clear of the keyboard. We want the same event to deliver the iOS keyboard's height in screen pixels, with no Android setup attempted there. Behaviour on Android and in the editor must stay as it is.

GetKeyboardHeight is the single place that decides where the number comes from, and at present it decides nothing: it returns GetKeyboardHeightAndroid(true) whatever the device is. The class already holds GetKeyboardHeightIOS, which reads TouchScreenKeyboard.area and rounds its height, but GetKeyboardHeight does not lead to it. So the iOS measurement is written and simply not connected to the event.

Start has the same assumption built in. It creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, walks through the current activity to the player, and caches the view and an android.graphics.Rect, with no look at the platform first. None of those Java classes exists in an iOS player. Whether Unity throws there or hands back unusable objects probably depends on the version, but neither outcome leads to a keyboard height, so this setup should not be attempted at all on that platform.

Two things therefore have to change together. The measuring method needs a branch for iOS, and Start must leave the Java setup alone in that case. Doing only the first would still run the Android calls at startup; doing only the second would leave the measurement asking for a view that was never cached.

I want the decision made once and kept in a bool, m_IsIOSPlayer, set in Start from Application.platform == RuntimePlatform.IPhonePlayer. Unity runs Start before the first Update of a component, so the flag is settled before any height is measured. Keeping one flag also means that the setup and the measurement cannot disagree about which platform they are on, which two separate checks could do after a later careless change.

The obvious alternative is a compile-time UNITY_IOS directive. I prefer the runtime check for two reasons. The directive is also defined in the editor when the build target is iOS, so it would quietly change what the editor does depending on the selected target. It would also hide one of the two paths from the compiler in each build, and here both paths already compile side by side in the same class. With the runtime check the editor reports an editor platform, so it keeps following the Android path exactly as it does now.

Another option is to ask for Android explicitly and send everything else to TouchScreenKeyboard.area. That reads well, but it changes the editor and every desktop player too, which nobody needs for this. Singling out the iOS player keeps the difference confined to the one platform that has a working measurement waiting for it.

The Java setup moves out of Start into its own method, CacheAndroidObjects, placed beside the Android measurement that consumes its results. The nested using blocks stay as they are, so the class, activity and player references are still disposed and only the view and the Rect survive. Start then shows nothing but the platform decision, which is easier to follow than a return sitting above three levels of nesting.

Take an iOS player with Screen.height 2532 and a keyboard area 873.6 high. Under the present lines, GetKeyboardHeight hands the question to the Android path and the 873.6 is never looked at. Under the new lines it calls GetKeyboardHeightIOS, which rounds the area to 874, finds that 2532 is not less than or equal to 874, and returns 874. That is the value a listener should receive as a float.

The edges of the iOS method are already reasonable. An area height of 0 gives 0, which is the right answer when no keyboard is up. An area as tall as the screen, say 2532 against 2532, satisfies the comparison and also gives 0, so a nonsensical full-screen area cannot push a layout off the display. Rounding to a whole number also keeps tiny fractional differences between frames from looking like new heights. I leave that logic alone and only extend its comment, because the method now has a caller and its unit matters to listeners.

One difference between the platforms deserves a note in the comments. On Android the soft-input dialog's height is added to the keyboard's, as the description at the top says, while on iOS the area is taken as Unity gives it. Whether that area covers the native input bar as well still has to be checked on a device, as does an undocked iPad keyboard. I would rather state plainly that nothing is added than guess at an offset, since a wrong constant would be harder to spot than a missing one.

The remaining consequences are small. In OnDestroy the two cached objects are now null on iOS by design, and the null-conditional Dispose calls already cope with that, so only a comment is needed to say it is expected. The event keeps its type and its name, and its documentation gains a remark that the value is in screen pixels on both platforms. The description at the top speaks only of Android and says that Start always caches the Java objects, so it has to be rewritten to match.

A check on an iOS device should pin down that focusing the field raises OnKeyboardHeightChanged with the rounded area height, and that startup makes no Java call. On Android the check is that the cached view and Rect are still created in Start and that the measurement still includes the input dialog. In the editor, with either build target selected, the path taken should be the Android one, as before. The rounding and the full-height case could be tested without a device only if the area were passed in as a parameter, and I do not think this change justifies reshaping the method for that.

@@ -1,11 +1,15 @@
 /*
- * Tracks how tall the on-screen keyboard is on Android while the input field has focus, and
- * reports each change through OnKeyboardHeightChanged. Start caches the Unity player's Android
- * view and one android.graphics.Rect, and these are reused on every frame. While the field is
- * focused, each Update measures the visible display frame of that view, subtracts its height from
- * Screen.height, and adds the height of the soft-input dialog's decor view. The stored height
- * drops to 0 when focus is lost, so a nonzero height is reported again when focus returns.
- * OnDestroy disposes the two cached Java objects.
+ * Tracks how tall the on-screen keyboard is on Android and iOS while the input field has focus,
+ * and reports each change through OnKeyboardHeightChanged. Start checks the platform once.
+ *
+ * In an iOS player, each focused Update reads the height of TouchScreenKeyboard.area, and no Java
+ * object is created. Everywhere else, Start caches the Unity player's Android view and one
+ * android.graphics.Rect, and these are reused on every frame: each focused Update measures the
+ * visible display frame of that view, subtracts its height from Screen.height, and adds the height
+ * of the soft-input dialog's decor view.
+ *
+ * The stored height drops to 0 when focus is lost, so a nonzero height is reported again when
+ * focus returns. OnDestroy disposes the two cached Java objects, if there are any.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,9 @@
     public class ChatViewAdaptMobileKeyBoard : MonoBehaviour
     {
         /// <summary>转换后坐标变化通知事件</summary>
+        /// <remarks>
+        /// The value is the keyboard height in screen pixels, on Android and on iOS alike.
+        /// </remarks>
         public Action<float> OnKeyboardHeightChanged { get; set; }
 
         /// <summary>
@@ -26,24 +33,21 @@
         // 键盘高度
         private float m_KeyboardHeight;
 
+        // Set once in Start. True only in an iOS player, where the height comes from
+        // TouchScreenKeyboard.area and the two Java objects below stay null.
+        private bool m_IsIOSPlayer;
+
         private AndroidJavaObject m_UnityPlayerView;
         private AndroidJavaObject m_AndroidGraphicsRect;
 
         void Start()
         {
-            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            // The editor reports its own platform whatever the build target is, so it keeps using
+            // the Android path.
+            m_IsIOSPlayer = Application.platform == RuntimePlatform.IPhonePlayer;
+            if (!m_IsIOSPlayer)
             {
-                using (var androidJavaObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    using (var unityPlayerView = androidJavaObject.Get<AndroidJavaObject>("mUnityPlayer"))
-                    {
-                        // Only the view and the Rect outlive this method; the using blocks dispose
-                        // the UnityPlayer class, the activity and the player references in
-                        // between.
-                        m_UnityPlayerView = unityPlayerView.Call<AndroidJavaObject>("getView");
-                        m_AndroidGraphicsRect = new AndroidJavaObject("android.graphics.Rect");
-                    }
-                }
+                CacheAndroidObjects();
             }
         }
 
@@ -70,6 +74,7 @@
 
         private void OnDestroy()
         {
+            // Both are null in an iOS player, and also when Start never ran.
             m_UnityPlayerView?.Dispose();
             m_AndroidGraphicsRect?.Dispose();
             m_UnityPlayerView = null;
@@ -78,8 +83,31 @@
 
         private float GetKeyboardHeight()
         {
-            // Always measures through the Android path, with the input dialog included.
+            if (m_IsIOSPlayer)
+            {
+                return GetKeyboardHeightIOS();
+            }
+
+            // Everything else measures through the Android path, with the input dialog included.
             return GetKeyboardHeightAndroid(true);
+        }
+
+        private void CacheAndroidObjects()
+        {
+            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (var androidJavaObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    using (var unityPlayerView = androidJavaObject.Get<AndroidJavaObject>("mUnityPlayer"))
+                    {
+                        // Only the view and the Rect outlive this method; the using blocks dispose
+                        // the UnityPlayer class, the activity and the player references in
+                        // between.
+                        m_UnityPlayerView = unityPlayerView.Call<AndroidJavaObject>("getView");
+                        m_AndroidGraphicsRect = new AndroidJavaObject("android.graphics.Rect");
+                    }
+                }
+            }
         }
 
         private int GetKeyboardHeightAndroid(bool includeInput)
@@ -146,7 +174,9 @@
             int height = Mathf.RoundToInt(area.height);
 
             // Rounds the keyboard area's height, and reports 0 when that height reaches or exceeds
-            // the screen height.
+            // the screen height. Example: with Screen.height 2532, an area 873.6 high gives 874 and
+            // an area 2532 high gives 0. The area is used as Unity gives it; unlike on Android,
+            // nothing is added for an input dialog.
             return Screen.height <= height ? 0 : height;
         }
     }
